The console driver can only take commands typed one by one. A sequence that reproduces a lesson state, such as loading a scene, clicking through a popup, waiting and dragging a tag, has to be retyped every time. There is no way to check what is shown without reading the whole dump by eye, and tests cannot push a command line through the same parser the console uses. I want a file of commands to be replayable, from the command line or from inside a session. It should allow comments, a scene change and a check of the shown text. Errors should point at the file and line.

Today `Main` loads a scene and then loops over `Console.ReadLine`. It splits each line into words and switches on the first word. The three expected exception kinds print their message, and anything else leaves `Main`. The loop, the parsing and the printing are all bound to the console. Reading, dispatch and output are fused into one method, so nothing else can feed it lines. The tests therefore call `Click`, `Wait` and `Key` directly and never exercise the command words at all.

The missing pieces follow from that shape. There is no way to name a file of commands. There is no comment syntax: a line like "# open the popup" falls to the `default` case and prints the help text. There is no command to change scene, although `Load` exists and already clears the quit flag for exactly that reuse. Nothing checks output either. `show` prints the whole active hierarchy, and the only way to verify it is to read it. Error messages also say nothing about where a failing line came from. At the console that doesn't matter, but in a forty-line file it does.

My plan is to pull the body of the loop out into a public `Execute(line, output, where)`. It carries out one line, writes whatever it prints to a `TextWriter`, and returns false only for `quit`. A private `Run(reader, output, source)` feeds lines from any `TextReader` to `Execute` and numbers them. A public `RunScript(path, output)` opens a file and hands it to `Run`, with the path as the source. `Main` then shrinks to three steps. It loads the scene from the first argument. If there is a second argument, it runs that script and returns when the script quits. Otherwise, or after the script, it runs the console exactly as before. Writing to a `TextWriter` rather than `Console` lets a test pass a `StringWriter` and assert on the transcript. The console path passes `Console.Out`, so its output is unchanged.

I considered leaving `Main` as it is and redirecting `Console.In` to the file. That would save the refactor, but line numbers would be lost. Nested `run` would be impossible. Tests would have to swap global console streams, which is fragile when tests run in parallel. Threading a writer and a location string through is a small cost for all three.

The new command words are `load SCENE`, `run FILE` and `expect TEXT`, and a first word that starts with `#` is a comment. `load` calls `Load` with the parsed number, so a bad number raises `FormatException` and is printed like any other bad argument. `run` returns whatever `RunScript` returns. A `quit` deep inside a nested script therefore makes `Execute` return false, the outer `Run` returns false, and `Main` returns, as a typed `quit` does today. The help text grows to list the three new words. That is the one visible change to existing console output, besides `#` lines now being silent instead of printing help.

`expect` takes the rest of the line as typed, not the words rejoined. `Show` separates parts with two spaces and quotes texts, so rejoining on single spaces could never match something like `Question1  "5"`. I take `line.Trim().Substring(w[0].Length).Trim()`. The first word is at the start of the trimmed line, so this strips exactly the word and the following blanks. The check is `Show().Contains(text)`. The text comes from one line and contains no newline, so a match cannot straddle two shown objects. A match prints nothing, so a passing script stays quiet. A miss prints the location prefix and `Expected "…" is not shown`. A bare `expect` has an empty text and throws `ArgumentException`, which the existing filter prints. That keeps it in line with `click` alone, which prints the `IndexOutOfRangeException` message.

The location prefix is built once per line: empty for the console, and "source:number: " for a script. The catch block writes `prefix + e.Message`. At the console that is byte for byte what it printed before. In a script, `click Nope` on line 3 of steps.txt prints "steps.txt:3: No object named Nope". Inside `Run`, script lines are also echoed with "> " in front when they are not blank. The transcript then reads as command followed by result, including comments, which help explain what a block is for.

The loop condition stays as it was: stop on the engine's quit flag or at the end of input. If the lesson itself sets `Engine.quitRequested` halfway through a script, `Run` returns true. `Main` then calls `Run` on the console, whose loop checks `Quit` first and ends at once. So an in-lesson quit still ends the program without reading the console, and `RunScript` needs no special case for it.

There are two edge cases in `RunScript`. A missing file would otherwise raise `FileNotFoundException`, which is not in the catch filter and would end a whole session over a typo in `run`. I check `File.Exists` first and throw `ArgumentException("No script named " + path)`, which the filter prints. I prefer that to widening the filter to `IOException`. That would also start swallowing errors from `AudioName`'s XML load during `show`, which today end the program, and nothing asks for that to change. The second case is a script that runs itself, directly or through another script. That would recurse until the stack overflows. I keep a list of full paths currently running, refuse a path already in it with an `ArgumentException`, and remove the entry in a `finally` so that an escaping exception does not leave the list stuck. `Path.GetFullPath` makes "a.txt" and "./a.txt" the same entry.

When the script comes from the command-line argument and the file is missing, the `ArgumentException` escapes `Main`. A bad scene number in the first argument does the same today through `int.Parse`, so a bad command line fails loudly in both cases. Only commands inside a session are forgiven.

As an example, take a file steps.txt holding "# popup", "click Popup", "expect Chat" and "quit", run with arguments "0 steps.txt". Today the second argument is ignored, and typing those lines by hand prints the help text for the comment. With the new code the output is "> # popup", "> click Popup" and "> expect Chat". If no active line of `Show` contains "Chat", it is followed by `steps.txt:3: Expected "Chat" is not shown`. Then comes "> quit", and `Main` returns without reading the console. Typing "click" alone at the console still prints just the index-out-of-range message, with no prefix.

Comments need updating in several places. The header's last sentence says that `Main` maps each console line, which is no longer true: `Execute` does the mapping, and `Main` runs a script first. The class summary should mention command scripts alongside typed commands and tests. The comment on `Main` should describe the script-then-console order. The explanation of empty entries and the null case moves with the parsing into `Execute`, and gains the `#` rule.

A test should pin down several behaviours, each by feeding `Execute` into a `StringWriter`. A `#` line prints nothing and returns true. `quit` returns false. `expect` prints nothing for a present text and the prefixed message for an absent one. A bare `expect` prints the argument message. A script that runs itself, and `run` on a missing file, each produce a printed error message instead of an escaping exception. The existing calls to `Load`, `Click`, `Key`, `Wait` and `Show()` keep their signatures and results, so the present tests are untouched.

@@ -4,7 +4,9 @@
  * runs a frame. Each input method resolves its target with Find, sets the engine's shared pointer
  * or key state, then calls Engine.Frame. Mouse presses end with Release, so a click or a
  * right-drag spans a press frame and a release frame. Show and Describe turn the active hierarchy
- * into text. Main maps each console line to one of these calls.
+ * into text. Execute maps one command line to one of these calls; Main runs an optional script of
+ * such lines and then the console, and a script can run another, load a scene or check the shown
+ * text with expect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
 {
     /// <summary>
     /// Unity's part for the lesson's scripts: loads scenes from the table in Scenes, delivers the
-    /// pupil's clicks, keys and drags, runs frames and shows what is on screen. The typed commands
-    /// and the tests go through these calls.
+    /// pupil's clicks, keys and drags, runs frames and shows what is on screen. The typed commands,
+    /// command scripts and the tests go through these calls.
     /// </summary>
     public static class Player
     {
         public static bool Quit => Engine.quitRequested;
+
+        // The commands Execute understands, printed for an unknown first word.
+        private const string Help = "Commands: click NAME, rclick [NAME], key KEY, drag NAME ONTO, rdrag NAME DX DY, wait SECONDS, show, expect TEXT, load SCENE, run FILE, quit";
+
+        // Full paths of the scripts being run, outermost first, so a script that runs itself, directly
+        // or through another, is refused instead of recursing until the stack gives out.
+        private static readonly List<string> running = new List<string>();
 
         public static void Load(int scene)
         {
@@ -173,6 +182,15 @@
                 lines.Add(string.Join("  ", parts));
             }
             return string.Join(Environment.NewLine, lines);
+        }
+
+        // Checks that the text appears in what Show prints and reports when it does not. A match
+        // prints nothing, so a passing script stays quiet. The text comes from one line and has no
+        // line break, so it cannot match across two shown objects.
+        private static void Expect(string text, TextWriter output, string prefix)
+        {
+            if (text.Length == 0) throw new ArgumentException("expect needs a text to look for");
+            if (!Show().Contains(text)) output.WriteLine(prefix + "Expected \"" + text + "\" is not shown");
         }
 
         private static string Describe(Component c)
@@ -209,42 +227,99 @@
             return doc.SelectSingleNode("//audioName").InnerText;
         }
 
-        // Reads typed commands, one a line, until quit or the end of input.
+        // Runs the script named by the second argument, if any, then reads typed commands, one a
+        // line, until quit or the end of input. A quit inside the script ends the run before the
+        // console is read; a missing script file throws out of Main.
         public static void Main(string[] args)
         {
             Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+            if (args.Length > 1 && !RunScript(args[1], Console.Out)) return;
+            Run(Console.In, Console.Out, null);
+        }
+
+        /// <summary>
+        /// Runs the commands in a file, one a line, as if typed, echoing each non-blank line with
+        /// "> " before it. Error messages and failed expectations carry the file and line number,
+        /// e.g. "steps.txt:3: No object named Nope". Returns false when the script, or one it runs,
+        /// ends with quit.
+        /// </summary>
+        public static bool RunScript(string path, TextWriter output)
+        {
+            string full = Path.GetFullPath(path);
+            // Both refusals are ArgumentExceptions, so a "run" typed in a session prints them and
+            // the session goes on.
+            if (!File.Exists(full)) throw new ArgumentException("No script named " + path);
+            if (running.Contains(full)) throw new ArgumentException("Script already running: " + path);
+            running.Add(full);
+            try
+            {
+                using (StreamReader reader = File.OpenText(full)) return Run(reader, output, path);
+            }
+            finally
+            {
+                running.Remove(full);
+            }
+        }
+
+        // Feeds each line to Execute until quit, the end of input or the engine's quit flag. A
+        // source, when given, names the lines in messages as "source:number" and turns on the echo.
+        // Only the quit command gives false; after the engine's flag, the next loop stops at once.
+        private static bool Run(TextReader input, TextWriter output, string source)
+        {
             string line;
-            while (!Quit && (line = Console.ReadLine()) != null)
-            {
-                // Empty entries are removed, so extra spaces do not count. A blank line gives no
-                // words, and the null case skips it.
-                string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                try
+            int number = 0;
+            while (!Quit && (line = input.ReadLine()) != null)
+            {
+                number++;
+                if (source != null && line.Trim().Length > 0) output.WriteLine("> " + line.Trim());
+                if (!Execute(line, output, source == null ? null : source + ":" + number)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out one command line and writes any text it prints to output. Returns false for
+        /// quit and true otherwise. The where text, when given, goes before error messages and failed
+        /// expectations; without it they print as they are.
+        /// </summary>
+        public static bool Execute(string line, TextWriter output, string where = null)
+        {
+            // Empty entries are removed, so extra spaces do not count. A blank line gives no
+            // words, and the null case skips it; a first word starting with # marks a comment.
+            string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string prefix = where == null ? "" : where + ": ";
+            try
+            {
+                switch (w.FirstOrDefault())
                 {
-                    switch (w.FirstOrDefault())
-                    {
-                        case null: break;
-                        case "click": Click(w[1]); break;
-                        case "rclick": RightClick(w.Length > 1 ? w[1] : null); break;
-                        // Key names follow KeyCode and are case-sensitive, e.g. "key Escape". An
-                        // unknown name throws ArgumentException, which is printed below.
-                        case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-                        case "drag": Drag(w[1], w[2]); break;
-                        case "rdrag": RightDrag(w[1], float.Parse(w[2]), float.Parse(w[3])); break;
-                        case "wait": Wait(float.Parse(w[1])); break;
-                        case "show": Console.WriteLine(Show()); break;
-                        case "quit": return;
-                        default: Console.WriteLine("Commands: click NAME, rclick [NAME], key KEY, drag NAME ONTO, rdrag NAME DX DY, wait SECONDS, show, quit"); break;
-                    }
+                    case null: break;
+                    case string c when c[0] == '#': break;
+                    case "click": Click(w[1]); break;
+                    case "rclick": RightClick(w.Length > 1 ? w[1] : null); break;
+                    // Key names follow KeyCode and are case-sensitive, e.g. "key Escape". An
+                    // unknown name throws ArgumentException, which is printed below.
+                    case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+                    case "drag": Drag(w[1], w[2]); break;
+                    case "rdrag": RightDrag(w[1], float.Parse(w[2]), float.Parse(w[3])); break;
+                    case "wait": Wait(float.Parse(w[1])); break;
+                    case "show": output.WriteLine(Show()); break;
+                    // The text is the rest of the line as typed, spaces included, since Show
+                    // separates parts with two spaces.
+                    case "expect": Expect(line.Trim().Substring(w[0].Length).Trim(), output, prefix); break;
+                    case "load": Load(int.Parse(w[1])); break;
+                    case "run": return RunScript(w[1], output);
+                    case "quit": return false;
+                    default: output.WriteLine(Help); break;
                 }
-                catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
-                {
-                    // A missing word, as in "click" alone, raises IndexOutOfRangeException. These
-                    // three kinds print their message and the loop goes on; any other exception
-                    // leaves Main.
-                    Console.WriteLine(e.Message);
-                }
-            }
+            }
+            catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
+            {
+                // A missing word, as in "click" alone, raises IndexOutOfRangeException. These
+                // three kinds print their message and the run goes on; any other exception
+                // leaves Execute, every script running it and Main.
+                output.WriteLine(prefix + e.Message);
+            }
+            return true;
         }
     }
 }
